The theater tests check that nothing is on air only once the whole programme is over, and they leave the turn of the film loop unchecked. A wrong answer in the quiet stretch between two showings, before the first one, or at the moment the films start again would go unnoticed, although viewers would see it at once. Please cover those moments: off air means no showing and position zero, while the showing to come is still named; the film loop must play its last film out and then restart cleanly, for times before the epoch too.

The off-air check in the timeline test stands at Noon + 3 min, where the comment says both showings have ended. It asks that Locate gives null and that the position is 0. That is the easy kind of silence, since nothing lies ahead any more. A programme can just as well be silent between two showings, or before the first one starts, and there the timeline has to say two things together: nothing is on now, and something specific is coming.

The weakness shows with an example. Take a showing that runs from Noon for 60 s and another that starts at Noon + 90 s. Suppose Locate kept returning the earlier showing until the next one began. At Noon + 75 s it would report the first video at position 75, well past its end. The check at Noon + 3 min cannot catch that, because no later showing exists at that point. With the new case, Noon + 61 s and Noon + 89 s both have to give null, position 0, and "b" from Next, so such a mistake fails at once.

The film loop has a similar blind spot. The nearby checks take 105 s, which lands 5 s into film 0, and -5 s, which wraps to 45 and lands 15 s into film 2. Both fall comfortably inside a film. Neither touches 50 s, where the loop turns over, and -5 needs only a partial step back. An implementation that answered film 2 with offset 20 at exactly 50 s would satisfy both of those checks, whereas the new one demands film 0 with offset 0.

I want one small helper, AssertOffAir, rather than repeating the assertions. Being off air is really three facts about one instant: no showing, position zero, and which video Next names, if any. Writing them out at every silent moment would make it easy to forget the position, which is an out value and simple to overlook. The helper takes the expected next video as an argument, with null for a programme that has run out. The check at Noon + 3 min goes through it as well, keeping its two assertions and gaining the demand that nothing follows.

The gap gets its own test instead of being squeezed into the existing one. That test already carries two showings and a clock difference, and its showing b starts at Noon + 60 s. Moving that start to open a gap would change the position expected of b there. In the new test the answer arrives with the server's clock equal to the local one, so skew plays no part and each instant reads directly against the two showings. The second one starts from position 25, so that one second in has to give 26; this shows that the starting position counts again after a silence.

I keep the timeline instants a full second away from each start and end. Whether the exact end instant still belongs to a showing is a separate decision about the timeline, and I would have to check its code before fixing it in a test. One second on each side is near enough to catch a showing that lingers or begins early. The film loop is different, because the turn itself is the point, and a film that begins at an exact offset is a natural reading of a loop.

For the films I add four values: 49.5 must still be film 2 at 19.5, 50 and -50 must both be film 0 at 0, and -55 must be film 2 at 15. The first matters because films 3 and 4 have no usable length, so the last playable film is not the last entry in the array. The value -50 guards against a wrap that yields the full length instead of zero, and -55 goes back more than one whole loop, which -5 does not.

Nothing outside the tests has to move. I expect the timeline and the schedule to meet these expectations already, since they follow from the behaviour the neighbouring checks describe, but that is probable and not proven until the tests run. If one fails, it points to a real fault at a moment viewers would notice, and the fix belongs in the class under test, not in a looser expectation here.

@@ -37,6 +37,17 @@
         static TheaterTimelineResponse Answer(DateTime serverNow, int pollSeconds, params TheaterSegment[] segments) =>
             new TheaterTimelineResponse { now = Iso(serverNow), pollSeconds = pollSeconds, segments = segments };
 
+        /// <summary>
+        /// Off the air is no showing and position 0. The next argument is the video still to come,
+        /// or null when the programme has run out.
+        /// </summary>
+        static void AssertOffAir(TheaterTimeline timeline, DateTime at, string next)
+        {
+            Assert.Null(timeline.Locate(at, out double want));
+            Assert.Equal(0, want);
+            Assert.Equal(next, timeline.Next(at)?.videoId);
+        }
+
         [Fact]
         public void TheShowingOnAirIsFoundOnTheServersClockWithItsPositionAndTheOneAfterIt()
         {
@@ -60,13 +71,36 @@
             // Showing b starts at Noon + 60 s, so at Noon + 90 s it is 30 s in.
             Assert.Equal(30, want, 3);
             // Both showings have ended by Noon + 3 min, giving null with position 0.
-            Assert.Null(timeline.Locate(Noon.AddMinutes(3), out want));
-            Assert.Equal(0, want);
+            AssertOffAir(timeline, Noon.AddMinutes(3), null);
 
             // Next is found by start time even though the answer listed b before a.
             Assert.Equal("a", timeline.Next(Noon.AddMinutes(-5)).videoId);
             Assert.Equal("b", timeline.Next(onAir.End.AddSeconds(-0.001)).videoId);
             Assert.Null(timeline.Next(later.End.AddSeconds(-0.001)));
+        }
+
+        [Fact]
+        public void AGapBetweenShowingsIsOffTheAirButStillNamesTheShowingToCome()
+        {
+            var timeline = new TheaterTimeline();
+            // a runs from Noon to Noon + 60 s, b from Noon + 90 s to Noon + 150 s
+            var first = Showing("a", 1, Noon, 60);
+            var second = Showing("b", 2, Noon.AddSeconds(90), 60, at: 25);
+            Assert.True(timeline.Accept(Answer(Noon, 15, first, second), Noon));
+
+            AssertOffAir(timeline, Noon.AddSeconds(-1), "a");
+            Assert.Equal("a", timeline.Locate(Noon.AddSeconds(59), out double want).videoId);
+            Assert.Equal(59, want, 3);
+
+            // A second after a ends and a second before b starts, nothing is on but b is known.
+            AssertOffAir(timeline, Noon.AddSeconds(61), "b");
+            AssertOffAir(timeline, Noon.AddSeconds(89), "b");
+
+            // One second into b, which starts from position 25; nothing follows it.
+            Assert.Equal("b", timeline.Locate(Noon.AddSeconds(91), out want).videoId);
+            Assert.Equal(26, want, 3);
+            Assert.Null(timeline.Next(Noon.AddSeconds(91)));
+            AssertOffAir(timeline, Noon.AddSeconds(151), null);
         }
 
         [Fact]
@@ -136,6 +170,14 @@
             Assert.Equal((0, 5d), FilmSchedule.Locate(lengths, 105));
             // -5 wraps to 45, which is 15 s past the 30 of film 0, in film 2.
             Assert.Equal((2, 15d), FilmSchedule.Locate(lengths, -5));
+
+            // Films 3 and 4 have no usable length, so film 2 plays out to the end of the loop.
+            Assert.Equal((2, 19.5), FilmSchedule.Locate(lengths, 49.5));
+            // A whole loop either way is the start of film 0 again, not the end of film 2.
+            Assert.Equal((0, 0d), FilmSchedule.Locate(lengths, 50));
+            Assert.Equal((0, 0d), FilmSchedule.Locate(lengths, -50));
+            // -55 is more than one loop back and wraps to 45 as well.
+            Assert.Equal((2, 15d), FilmSchedule.Locate(lengths, -55));
         }
 
         [Fact]
